The approval page asks the speedway API for the user's role and licence id only when it appears. If the role has not been granted yet, the user is stuck there and has to leave and return, or log out, to have it asked again. A failed request looks exactly the same as a pending approval, because the error is swallowed without a trace. Users should be able to repeat the check from the page itself. The page should be able to tell when a check is running and when the last one failed. Overlapping checks must not happen.

The whole approval check lives in `OnAppearing`, so the only trigger is the page coming into view. That suits a user who already has a role, but this page exists mostly for those who do not. They are waiting for somebody to grant something on the server, and while they wait the page offers them no way to ask again. The one command next to the constructor is `LogoutCommand`, which is a heavy way to get a fresh answer.

The second gap is the empty `catch (Exception)`. Staying on the page after a failure is right, and starting `role` at `SpeedwayRole.None` is there to arrange that. But nothing else records the failure. A dropped connection and an honest answer of "not approved yet" both end at the same `if` with nothing to tell them apart, so the page cannot say whether waiting or retrying is the sensible thing to do.

So the check has to become something that can be run more than once, with a small amount of state the page can bind to. I move the work out of `OnAppearing` into a method returning `Task`, and both `OnAppearing` and a new `CheckApprovalCommand` await it. An alternative is to have the command call `OnAppearing` directly. That is shorter, but it is `async void`, so the caller could not know when the check ends, and knowing that is exactly what the busy state needs. Polling on a timer is another option, but it sends requests nobody asked for and needs stopping when the page goes away. A command on request is enough.

Once there are two triggers they can overlap. If the page appears and the user taps at once, two runs could each get a valid role and licence id, and each would go on to push the next page. `CheckApprovalAsync` therefore returns immediately when `IsCheckingApproval` is already true, and the same flag drives the command's `canExecute`. I keep the explicit guard as well as `canExecute`, because `OnAppearing` does not go through the command. The flag is reset in a `finally`, and the wrapped method includes the step that moves on, so it stays true until that step has finished and not merely until the API has answered. If that step throws, the exception still travels out through the `async void` caller as before, but the command does not stay disabled.

For the outcome I expose one more flag, `HasApprovalCheckFailed`. It is cleared at the start of each run and set in the `catch`. When neither flag is set after a run and the user is still here, the answer was that approval is pending. I considered a ready-made message string, but wording belongs with the page, which probably has its own way of handling texts. Both flags have private setters and raise `OnPropertyChanged` only on a real change, the same pattern `LoginTarget` follows. `CheckApprovalCommand` is created once in the constructor, unlike `LogoutCommand`, which builds a new `Command` on every read; `ChangeCanExecute` only helps if the page is bound to that same instance.

Take a response with role `None` and a null licence id. Today the user stays and nothing further happens until the page appears again. Afterwards the user stays too, `IsCheckingApproval` goes true and back to false, `HasApprovalCheckFailed` remains false, and the command can be run again. If the role has been granted by then and a licence id comes with it, that second run passes the unchanged condition and moves on. Now take a request that throws. Today `role` is `None` and the page looks identical to the first case; afterwards the user still stays, but `HasApprovalCheckFailed` is true until the next run begins.

One edge deserves care. If `Update` throws after the role and licence id have been set on `userDetail`, the condition is already satisfied and the user moves on today. I keep that, since whether to advance is not in question here. The failure flag is then true for the short time before the page is left. `IsCheckingApproval` is also true during that time, so a page that shows the failure only when no check is running will not flash it.

What else has to change is the page itself, which needs a button and indicators bound to the new members; until then nothing looks different to the user. The constructor signature and `LoginTarget` stay as they are, so creating the model works as before. The summary at the top of the class should mention the command and the two flags, since it describes `LogoutCommand` in the same way.

A test should use a fake `ISpeedwayApiClient` whose answer it controls. It should pin that a throwing call sets `HasApprovalCheckFailed` and leaves the command executable, that a later answer of `None` clears the flag, and that a pending call makes `CanExecute` false. Most valuable is calling `OnAppearing` twice while the first answer is outstanding and asserting that the client is asked once.

@@ -2,11 +2,13 @@
  * After login, asks the speedway API who the user is and stores the returned role and licence id
  * on the persisted user. It moves on only when both are present. LoginTarget must be set before
  * the page appears, because it decides which page is pushed next. LogoutCommand logs the user out
- * and pops back.
+ * and pops back. CheckApprovalCommand repeats the check on request. IsCheckingApproval and
+ * HasApprovalCheckFailed tell the page whether a check is running and whether the last one failed.
  */
 namespace Sporty.Shared.ViewModels.Speedway;
 
 using System;
+using System.Threading.Tasks;
 using Sporty.Api.Speedway;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 using Sporty.Shared.Factories;
@@ -21,12 +23,18 @@
     private readonly ISpeedwayApiClient _speedwayApiClient;
     private readonly IUserManager _userManager;
     private GarmeRen.Abstractions.LoginTarget _loginTarget;
+    private bool _isCheckingApproval;
+    private bool _hasApprovalCheckFailed;
 
     public ApprovalPageModel(ISpeedwayApiClient speedwayApiClient, IUserManager userManager)
     {
         _speedwayApiClient = speedwayApiClient;
         _userManager = userManager;
+        CheckApprovalCommand = new Command(async () => await CheckApprovalAsync(), () => !IsCheckingApproval);
     }
+
+    // One instance for the lifetime of the model, so ChangeCanExecute reaches the bound control.
+    public Command CheckApprovalCommand { get; }
 
     public System.Windows.Input.ICommand LogoutCommand => new Command(async () =>
     {
@@ -46,7 +54,52 @@
         }
     }
 
+    public bool IsCheckingApproval
+    {
+        get { return _isCheckingApproval; }
+        private set
+        {
+            if (_isCheckingApproval == value) return;
+            _isCheckingApproval = value;
+            OnPropertyChanged(nameof(IsCheckingApproval));
+            CheckApprovalCommand.ChangeCanExecute();
+        }
+    }
+
+    public bool HasApprovalCheckFailed
+    {
+        get { return _hasApprovalCheckFailed; }
+        private set
+        {
+            if (_hasApprovalCheckFailed == value) return;
+            _hasApprovalCheckFailed = value;
+            OnPropertyChanged(nameof(HasApprovalCheckFailed));
+        }
+    }
+
     public override async void OnAppearing()
+    {
+        await CheckApprovalAsync();
+    }
+
+    private async Task CheckApprovalAsync()
+    {
+        // Two overlapping checks could both succeed and push the next page twice.
+        if (IsCheckingApproval) return;
+
+        IsCheckingApproval = true;
+        HasApprovalCheckFailed = false;
+        try
+        {
+            await LoadRoleAndMoveOnAsync();
+        }
+        finally
+        {
+            IsCheckingApproval = false;
+        }
+    }
+
+    private async Task LoadRoleAndMoveOnAsync()
     {
         // Starts at None so any failure below leaves the user on this page.
         var role = SpeedwayRole.None;
@@ -63,6 +116,7 @@
         }
         catch (Exception)
         {
+            HasApprovalCheckFailed = true;
         }
 
         // For example, a valid role with a null licence id keeps the user here.
